When a second level-up arrives while a level-up notice is still on screen, the open notice is closed at once and replaced. The player may never read what the earlier level brought. Every level-up should get its own notice: later ones wait, and each appears, in order of arrival, once the player dismisses the one before with the close button. The sound and the level tutorial should come with each notice as it appears. A notice that is hidden must not hold up new ones, and closing the notice from code should discard those still waiting.

Show has two paths today. With no tracked form it activates one, fills it through _initData, plays the sound and starts the tutorial. With a tracked form it calls Close, then calls itself with the new data. That second path never asks whether the player has finished reading. The data on the old form goes away with the form, and nothing keeps a copy of it.

The header comment says the notice carries the new level, leadership and stamina changes and an optional award. So a replaced notice is more than a stale number. Suppose level 7 arrives with a leadershipDiff of 2 and level 8 follows at once with a staminaDiff of 5. Under the present lines the second Show closes the level 7 form, and the player is left with level 8 and its stamina alone. The leadership gain is never explained.

The cause is that Show treats a new level-up as a correction of the old one, while it is really a separate event. What is missing is somewhere for the second event to wait. I want Show to put the data behind the visible notice, and the close button to bring up the next one. In the same example the level 7 form stays, one entry waits, and the click on closeBtn2 opens level 8.

I considered adding the numbers of both level-ups into one notice. Leadership and stamina would sum easily, but rewardUid names one item, and two awards do not add up to one. The form would also have to choose which level to put in its title. Showing each level-up in full avoids those choices and keeps every notice exactly as it would look if it arrived alone.

I also considered keeping one form open and refilling it with the next data. That asks every widget to return to its starting state first, and the filling code is probably written for a fresh form, since today each new LevelUpData gets one. Closing and activating again relies only on what Show already does. The cost is a second activation per waiting notice, which is negligible for something the player clicks through.

The waiting entries belong on the form instance, in a queue, and not in another static next to _form. A static list would outlive the form if something else deactivated it, and the next unrelated Show would then have to deal with old entries. On the instance, their lifetime is that of the notice they wait behind. I also empty the queue in OnDeactivate, so the rule is stated in code and holds even if an instance is ever activated again.

That makes the close button the one place that must carry entries over. It takes the queue off the form before calling Close, because OnDeactivate empties whatever is still attached. After that it passes each entry to Show in turn. The first finds _form null and opens; the rest find a visible form and line up behind it. With levels 7, 8 and 9 arriving together, the first click leaves 8 on screen with 9 waiting, and the second click shows 9.

This depends on Close reaching OnDeactivate before it returns. The present code depends on the same thing: if _form were still set after Close, the recursive Show would take the closing path again and never finish. So I add no new assumption about the manager's timing.

A hidden form needs separate care. isActiveForm is true for any tracked form, while Active also requires Visible. If new data waited behind a form nobody can see, there would be no button to click and the notice might never appear. Today such a form is simply replaced, and I keep that: Show adds the data to the queue, and if Active is false it moves on at once. Anything already waiting there is passed along ahead of the new data instead of vanishing.

That branch does assume that a form counts as visible as soon as ActivateForm returns. This is probably so, but it should be checked. If visibility came later, two quick calls would fall back to replacing the first notice, which is the present behaviour and so no worse than now, though it would miss the purpose.

The sound and tutorial move together with the activation into one helper, so they happen when a notice opens and not when one is queued. The check on ValorMedalForm.isActiveForm is unchanged but is evaluated for each notice as it opens. The tutorial call changes slightly: today the replacing path reaches it twice, once in the inner Show and once in the outer. Now it runs once per notice, which matches what the player sees.

The return value keeps its type, and the usual case is the same: with nothing open, the caller gets the form showing its data. When the data has to wait, the caller gets the form on screen, which still shows an earlier level-up. ShowLeveUpTask keeps the form that Show returns, and if it waits for that form to close it will probably finish one notice early. That seems acceptable, but it is worth checking, and the method's comment should state it plainly.

ShowAwardTask and ShowExternalLinkGiftTask consult Active. On a button click the old form closes and the next opens inside the same handler, so a check made between frames finds a visible notice throughout. Only code that runs during the deactivation itself could see a gap. If such code calls Show, it opens its own notice first and the waiting ones line up behind it, so nothing is lost, only reordered.

A test should pin the sequence. It should show levels 7 and 8, expect the form to stay active on 7, click closeBtn2 and expect a form for 8, then click again and expect isActiveForm to be false. A second test should queue one level-up, call Close directly and check that no notice follows and that a later Show displays its own data. A third should hide the form and confirm that Show replaces it immediately. The header comment and the one on the button both describe the old behaviour, so they change too.

@@ -2,10 +2,14 @@
  * A level-up notice that shows the new level, the player's avatar, changes to leadership and
  * stamina, and an optional item or text award. Only one form is tracked in the static _form; Show
  * activates it and hands the LevelUpData to _initData, which calls _updateWidget to fill the
- * widgets. Calling Show while a form is tracked closes it and shows a new one with the new data.
- * OnDeactivate clears _form, which is what lets Show and isActiveForm see the form as gone.
+ * widgets. Calling Show while a visible form is tracked leaves that form open and makes the new data
+ * wait in its _pending queue; closeBtn2 then closes the form and shows the next waiting notice. A
+ * tracked form that is hidden is replaced at once, because the player cannot click it away.
+ * OnDeactivate clears _form, which is what lets Show and isActiveForm see the form as gone, and
+ * drops the notices that still wait on the form.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using Logic;
 using Loot;
@@ -54,6 +58,12 @@
         /// </summary>
         private bool _bControlsInited = false;
         private static LevelUpForm _form;
+
+        /// <summary>
+        /// Level-ups that arrived while this form was on screen, oldest first. They go away with the
+        /// form unless _showNext hands them on.
+        /// </summary>
+        private Queue<SharedTypes.LevelUpData> _pending = new Queue<SharedTypes.LevelUpData>();
 
         private SharedTypes.LevelUpData _data;
         private ItemDesc _itemDescription;
@@ -267,32 +277,68 @@
             return TextManager.Singleton.GetText(awardTag, false);
         }
 
+        /// <summary>
+        /// Shows the notice for the given level-up, or lets it wait behind the one on screen.
+        /// </summary>
+        /// <returns>
+        /// The tracked form. When the data has to wait, this form still shows an earlier level-up.
+        /// </returns>
         internal static LevelUpForm Show(SharedTypes.LevelUpData data)
         {
             if (_form == null)
             {
-                _form = Manager.Singleton.ActivateForm(TypeName, true) as LevelUpForm;
-                _form._initData(data);
-
-                // The level-up sound is skipped while the valor medal form is open.
-                if (!ValorMedalForm.isActiveForm)
+                _openForm(data);
+            }
+            else
+            {
+                _form._pending.Enqueue(data);
+
+                // A hidden form cannot be clicked away, so nothing may wait behind it.
+                if (!Active())
                 {
-                    Audio.SoundManager.Singleton.PlaySound("level_up");
+                    _form._showNext();
                 }
             }
-            else
-            {
-                // The recursive call reaches the first branch only once _form has been cleared,
-                // which OnDeactivate does.
-                Close();
-                _form = Show(data);
-            }
-            // The level tutorial is shown on every Show call, whether the form was new or
-            // replaced.
+            return _form;
+        }
+
+        private static void _openForm(SharedTypes.LevelUpData data)
+        {
+            _form = Manager.Singleton.ActivateForm(TypeName, true) as LevelUpForm;
+            _form._initData(data);
+
+            // The level-up sound is skipped while the valor medal form is open.
+            if (!ValorMedalForm.isActiveForm)
+            {
+                Audio.SoundManager.Singleton.PlaySound("level_up");
+            }
+
+            // The level tutorial comes with every notice at the moment it opens, not while it
+            // waits.
             TutorialManager.Singleton.Show(TutorialPart.Level);
-            return _form;
-        }
-
+        }
+
+        /// <summary>
+        /// Closes this form and shows the oldest waiting level-up, if there is one.
+        /// </summary>
+        private void _showNext()
+        {
+            // The queue is taken off the form first, since OnDeactivate empties what is left there.
+            Queue<SharedTypes.LevelUpData> waiting = _pending;
+            _pending = new Queue<SharedTypes.LevelUpData>();
+            Close();
+
+            // OnDeactivate has cleared _form by now, so the first call opens a new form and the
+            // others wait behind it.
+            foreach (SharedTypes.LevelUpData data in waiting)
+            {
+                Show(data);
+            }
+        }
+
+        /// <summary>
+        /// Closes the notice and discards the level-ups that wait behind it.
+        /// </summary>
         public static void Close()
         {
             Manager.Singleton.DeactivateForm(_form);
@@ -313,6 +359,8 @@
             base.OnDeactivate();
             // Clearing here keeps isActiveForm, Active and Show in line with the real form state.
             _Clear();
+            // Only _showNext carries waiting notices over; any other way of closing drops them.
+            _pending.Clear();
         }
 
         private void _initData(SharedTypes.LevelUpData data)
@@ -327,11 +375,11 @@
 
             if (theEvent == ButtonEvent.Click)
             {
-                // Only the button named "closeBtn2" closes the form here; other clicks just go to
-                // the base handler.
+                // Only the button named "closeBtn2" closes the form here and brings up the next
+                // waiting notice; other clicks just go to the base handler.
                 if (theButton.Name == "closeBtn2")
                 {
-                    LevelUpForm.Close();
+                    _showNext();
                     return;
                 }
             }
